Cleaning a file name can only drop invalid characters today, so "a/b" and "ab" end up as the same name and word breaks vanish. Let callers choose a character to stand in for each invalid one, and refuse an invalid choice. Existing calls must keep their results.

Sanitize filters the name through Path.GetInvalidFileNameChars and joins whatever is left. For any non-null name that yields a string free of invalid characters, but it loses the place where something was taken out. "a/b" gives "ab", exactly what a plain "ab" gives, and a name made only of invalid characters shrinks to an empty string. A caller who wants a readable name, or one that still shows where the gap was, has no way to ask for it.

I want a second form of Sanitize that also takes the replacement character. Changing the present method to insert an underscore would be shorter, but the base card window passes its card type through the one-argument form into a URL parameter, and that value must not shift. An optional parameter on the existing method would alter its signature for already compiled callers and need a special value meaning "drop it". A separate overload leaves the old line alone, and a one-argument call still binds to it.

With '_' as the replacement, "a/b" gives "a_b" while "ab" stays "ab"; the one-argument form still gives "ab" for both. Each invalid character is replaced singly, so "a//b" becomes "a__b" and the length never changes. This does not make names unique: "a/b" and "a_b" still meet under '_', so the comment should promise no more than it delivers. A replacement that is itself invalid, such as '/', would defeat the purpose, so I throw an ArgumentException for it, even if the name needs no cleaning. A null name throws, as it does in the present form, and an empty name stays empty.

The overload needs a short body for that check, which makes the header comment's claim of a single one-line member per class untrue, so that sentence has to change too. Tests should pin "a/b" under both forms, a run of invalid characters, a name with only invalid characters, a clean name returned as it is, and the rejected replacement.

@@ -1,6 +1,7 @@
 /*
  * Thin static helpers that map each call the card windows make onto one library or framework
- * member, so each class holds a single one-line method or property. Request routing checks a
+ * member, so each class holds a single one-line method or property. Only FileNameSanitizer holds
+ * two methods, the second with a short body. Request routing checks a
  * request's "ApiSource" against a handler class's constant and then passes the request to that
  * handler's Run. The other helpers read request parts, build results, format or clean text, and
  * set or close windows. No helper keeps any state of its own.
@@ -46,6 +47,22 @@
         /// empty string, and a null name throws.
         /// </summary>
         public static string Sanitize(string name) => string.Concat(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
+
+        /// <summary>
+        /// Puts the replacement in the place of each invalid character instead of removing it, so
+        /// the length stays the same. For example, "a/b" with '_' becomes "a_b". A replacement
+        /// that is itself invalid in a file name throws, and so does a null name.
+        /// </summary>
+        public static string Sanitize(string name, char replacement)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            if (invalidChars.Contains(replacement))
+            {
+                throw new ArgumentException("The replacement is not valid in a file name.", nameof(replacement));
+            }
+
+            return string.Concat(name.Select(c => invalidChars.Contains(c) ? replacement : c));
+        }
     }
 
     public static class Formatter
